Undoing a capture in which many rows were inserted one after another takes a separate table removal for every insert, which makes large undos needlessly slow. Undo should handle such back-to-back inserts together and restore the same state; the returned redo capture may count fewer changes.

ReverseChanges walks _changes from the newest entry to the oldest and calls Reverse on each one. For a RowsInsertedChange that means one table.RemoveRows call with only the rows of that insert. When rows arrive one at a time, a thousand inserts cost a thousand calls. Each call probably has to locate rows, close gaps in the table and note positions per view, so the total likely grows with inserts times table size. Bulk mode is already open around the loop, but it does not reduce the number of calls.

RemoveRows already accepts an array, so the natural remedy is to hand it all the rows of an unbroken run of inserts. I do this while reversing and not in Add: merging at record time would change ChangeCount on the capture being recorded and would slow every insert for the sake of an undo that may never happen. Merging only direct neighbours matters too. A cell change or a reorder between two inserts has to be undone at its own point, so it ends the run.

Take three single inserts of rows A, B and C. Today the loop calls RemoveRows with C, then B, then A; afterwards it calls it once with A, B, C, and the same rows are gone. With insert A, a cell of A set from 0 to 1, then inserts B and C, the new order is: remove B and C together, set the cell back to 0, remove A. A lone insert is reversed through its own object exactly as now.

The redo capture probably holds one removal where it held three, so its ChangeCount shrinks. Callers compare that count with zero, and a run never shrinks to nothing, so they should be unaffected. I still have to check that RemoveRows does not depend on the order of the array; I pass the rows oldest insert first. A test should pin down undo followed by redo for a run of inserts at mixed positions, with a filtered or sorted view attached, and for a run interrupted by a cell change, comparing row order and values each time.

@@ -45,7 +45,20 @@
             {
                 // Newest first, so each change is undone on the state it left behind: a cell set
                 // from 0 to 1 and then to 2 goes back to 1, then to 0.
-                for (var i = _changes.Count - 1; i >= 0; i--) _changes[i].Reverse(_table);
+                // Only row inserts with no other change between them are undone together, in one
+                // removal: that ends in the same state and spares the table a call per insert.
+                for (var i = _changes.Count - 1; i >= 0; i--)
+                {
+                    var change = _changes[i];
+                    if (change is RowsInsertedChange)
+                    {
+                        var first = i;
+                        while (first > 0 && _changes[first - 1] is RowsInsertedChange) first--;
+                        if (first < i) change = RowsInsertedChange.Merge(_changes.GetRange(first, i - first + 1));
+                        i = first;
+                    }
+                    change.Reverse(_table);
+                }
             }
             finally
             {
@@ -97,6 +110,14 @@
             _rows = rows;
         }
 
+        /// <summary>One change holding the rows of all the given row inserts, in their order.</summary>
+        internal static RowsInsertedChange Merge(List<CapturedChange> inserts)
+        {
+            var rows = new List<Row>();
+            foreach (var insert in inserts) rows.AddRange(((RowsInsertedChange)insert)._rows);
+            return new RowsInsertedChange(rows.ToArray());
+        }
+
         internal override void Reverse(Table table) => table.RemoveRows(_rows);
     }
 
